A program that already knows which capture profile it wants has no direct way to get it. It must list each registry location in turn and compare names itself. The result also doesn't say where it came from, because ProfileRegistry is never filled in and keeps its default value.

Please let callers ask for one profile by name, ignoring case. The current user's profiles should come first, then the local machine's, with null when neither has a usable match. Every profile read, including those in the existing listings, should report its actual location in ProfileRegistry. The listings should otherwise stay as they are.

GetProfiles takes a SnapshotProfileLocation, picks the matching hive and builds a profile for each subkey that qualifies. That suits a picker that shows everything, but not a caller holding a saved profile name. Such a caller has to fetch the current user's list, search it, then fetch the local machine's list and search again. The driver class exposes exactly those two listings and each goes straight to GetProfiles, so the precedence between hives is left for every consumer to decide.

The second half of the need is ProfileRegistry. The property exists, but its own comment admits that GetProfiles never assigns it. The loop sets Name on a new profile and goes straight on to the output directory, although mode is in scope at that point. So for one of the two locations the property is probably wrong today, since a default enum value can only describe one of them. A lookup that spans both hives makes this matter: without the origin, the caller can't tell a personal profile from a machine-wide one with the same name.

I add a public static FindProfile(string name) on the profile class, and let the existing reading loop accept an optional name. The loop moves under a private ReadProfiles(mode, profileName), where a null name means every profile, and GetProfiles becomes a call to it with null. The signature and return type of GetProfiles stay the same, so both driver methods keep compiling.

The simpler alternative is for FindProfile to call GetProfiles and search the result. It would work, but it opens and reads every profile key only to throw most of them away. Opening the subkey directly by name is also possible, but a name containing a backslash would then reach into a nested key, and the FieldValues exclusion would need repeating. Filtering the names from GetSubKeyNames avoids both problems: a name has to equal a real direct subkey, and the rules for what counts as a profile stay in one place.

The comparison is ordinal and ignores case, because registry key names ignore case and shouldn't depend on the thread's culture. The existing FieldValues check uses string.Compare with its ignore-case flag, and I leave it alone since it isn't part of this need. My filter comes before it, so a lookup for "FieldValues" passes the filter, is then rejected by that check, and ends as null, which is right because that subkey isn't a profile.

Take a subkey "Invoices" with an output directory that exists only for the local machine. Today the local machine listing returns it with Name "Invoices" and ProfileRegistry at its default, whatever hive was read. With the new code the same listing gives ProfileRegistry as LocalMachine, and FindProfile("invoices") finds nothing for the current user, moves on, and returns that profile with Name "Invoices" as the registry spells it. If both hives hold a usable "Invoices", the current user's one is returned and marked CurrentUser.

Two edge cases need care. A null name must not reach ReadProfiles from the lookup, because null there means no filter and the caller would receive the first profile in the hive; FindProfile therefore returns null at once for a null or empty name. The other is a current user key with the right name but neither an output directory nor both server and database. It never becomes a profile, so the search falls through to the local machine, which I think is the useful result and the reason the documentation says "usable".

Two comments become false and have to follow: the one on ProfileRegistry, and the one saying that instances only come from GetProfiles. Tests should pin down the origin for both listings, current user precedence, fallback when the current user's key is missing or unusable, case-insensitive matching, and null for an unknown name, for "FieldValues" and for a null name. They need registry keys to read, so they probably have to create and clean up their own. Whether any consumer relies on the old default in ProfileRegistry still has to be checked, though depending on a value nobody assigned seems unlikely.

@@ -45,12 +45,12 @@
         public string LoginUserName { get; set; }
 
         /// <summary>
-        /// Not assigned by GetProfiles, so it is left at its default value for profiles read here.
+        /// Gets the registry location that the profile was read from.
         /// </summary>
         public SnapshotProfileLocation ProfileRegistry { get; set; }
 
         /// <summary>
-        /// Private so instances only come from GetProfiles.
+        /// Private so instances only come from GetProfiles and FindProfile.
         /// </summary>
         private SnapshotProfile()
         {
@@ -61,6 +61,38 @@
         /// with mode.
         /// </summary>
         internal static IEnumerable<SnapshotProfile> GetProfiles(SnapshotProfileLocation mode)
+        {
+            return ReadProfiles(mode, null);
+        }
+
+        /// <summary>
+        /// Finds a profile by name, looking in the current user's profiles first and then in
+        /// the local machine's.
+        /// </summary>
+        /// <param name="name">The name of the profile. Case is ignored.</param>
+        /// <returns>
+        /// The profile, or null if neither location has a usable profile with that name.
+        /// ProfileRegistry tells which location it was read from.
+        /// </returns>
+        public static SnapshotProfile FindProfile(string name)
+        {
+            // ReadProfiles takes null to mean every profile, so it must not get that far.
+            if (string.IsNullOrEmpty(name))
+                return null;
+            SnapshotProfileLocation[] locations = { SnapshotProfileLocation.CurrentUser, SnapshotProfileLocation.LocalMachine };
+            foreach (SnapshotProfileLocation location in locations)
+            {
+                List<SnapshotProfile> matches = ReadProfiles(location, name);
+                if (matches.Count > 0)
+                    return matches[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the profile called profileName, or every profile if profileName is null.
+        /// </summary>
+        private static List<SnapshotProfile> ReadProfiles(SnapshotProfileLocation mode, string profileName)
         {
             RegistryKey rk = (mode == SnapshotProfileLocation.CurrentUser) ? Registry.CurrentUser : Registry.LocalMachine;
             RegistryKey rkchild = null;
@@ -74,6 +106,10 @@
                 string[] rBaseNames = rkchild.GetSubKeyNames();
                 foreach (string rBaseName in rBaseNames)
                 {
+                    // A lookup by name leaves the keys of all other profiles unopened.
+                    if (profileName != null && !string.Equals(rBaseName, profileName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     // FieldValues is a sibling subkey, not a profile, so it is skipped
                     // case-insensitively.
                     if (string.Compare(rBaseName, "FieldValues", true) != 0)
@@ -93,6 +129,7 @@
                             {
                                 SnapshotProfile profile = new SnapshotProfile();
                                 profile.Name = rBaseName;
+                                profile.ProfileRegistry = mode;
                                 if (!string.IsNullOrEmpty(outputdir))
                                 {
                                     profile.OutputDirectory = outputdir;
